When the flow cell type switches the digital output table between its two-output and three-output layouts, every parameter and unit view model is discarded and made again, although most of them are the same in both layouts. Whatever a discarded one held is lost, and it keeps the record it was last bound to. Two quick switches also rebuild the table twice for one layout.

Please let the view models both layouts share survive a switch with their records untouched, have an output that leaves the table let go of its records, and rebuild only when the layout on show really differs. Headings, rows and cell order must stay as they are.

The table has two shapes. With IsLpm true it has NAME, OUTPUT D0, OUTPUT D1 and UNIT; otherwise it has NAME, OUTPUT D0, OUTPUT D2, OUTPUT D3 and UNIT. Each time the shape changes, Initialize makes a new DataTable and InitializeTable clears _parameterItems, walks the row factories again, and creates a new unit and a new item for every output column. The meter-factor row is made afresh in the same way. Nothing from the previous table is carried over.

That is more than the change of shape calls for. The value factory receives only the column index i, and the meter-factor item receives three fixed registers and i. Neither is told which layout is being built. The item at index 0 is therefore made the same way in both layouts, and so is the item at index 1, even though its heading reads D1 in one and D2 in the other. The only real difference between the shapes is whether index 2 exists, plus the heading over index 1.

The present code has a second effect. Clearing _parameterItems means the old items get no further SetSource call, so they stay bound to the last record they were given. If the view models listen to their record, which is probable for something that displays a live parameter, each discarded set stays attached for as long as the record lives. I still have to check what SetSource does inside, but giving the record back is right whatever the answer is.

I therefore want to separate making the view models from laying them out. The rows are made once per instance, at the full width of five cells, and a table takes the part it needs. This needs no lazy creation for the third output: the constructor runs while IsLpm is still false, so the first table always has three output columns and every item is needed at once anyway.

The existing building code already has nearly the right form for this. It fills an object array with the name first, the outputs in the middle and the unit last. I keep that loop and change its size and destination: the array is sized from the three-output headings plus two, it goes into a list of rows instead of a DataRow, and the bindable items are recorded per output index. The meter-factor cell still contributes the parameter items it enumerates and not itself, so what receives records in that row does not change.

An alternative would be to keep two complete tables and swap between them. That avoids rebuilding, but it gives two separate view models for the same D0 parameter, so whatever the user had in one would not appear in the other, and both sets would need binding. Another would be to add and remove columns on the live DataTable. A grid that generates its columns when its items source is assigned would probably not follow that, and assigning a new table to Table is the signal that whatever is bound to it already gets. I keep the new table and reuse only what goes into it.

Take a switch from the three-output layout to type 11, which the file header says gives two outputs. Today the Mode row becomes a new array of four values: the name, two new selector items and a new unit. The three earlier selectors and the earlier unit are left holding their records. With the change, the stored Mode row has five entries; the table takes the first three (the name and outputs 0 and 1) and then the last one, the unit. These are the very objects shown before, and only the selector at index 2 is given a null record.

Now take the way back, to type 9. Today that is again a full set of new objects. With the change the previous count is 2 and the new count is 3, so the range to bind holds index 2 alone. Those items look up their records in the current _source, which may have been replaced while they were off the table, and outputs 0 and 1 are not touched at all.

Not calling SetSource on the surviving items is deliberate. UpdateMemberSources would do the job, but a repeated SetSource may well reset what an item holds, and that is the state this work is meant to keep. It is safe to skip because those items stay in _parameterItems throughout, so a replaced Source or a changed collection still reaches them through UpdateMemberSources. Units belong to both layouts, so they get their first binding in the constructor and after that follow the same route.

The moment of release matters too. If the third output lost its records before Table changed, the old table could briefly show it without values. I bind the arriving items first, assign Table, and only then give the departing items a null record. The lookup loop already passes null when there is no source, so the same loop serves for release when it is handed a null collection, and no second way of unbinding is needed.

Quick switches need one more check. Each change of IsLpm queues its own rebuild, and each rebuild reads IsLpm when it runs. If the value goes to true and back to false before the dispatcher gets there, both queued calls see false, and today both build an identical three-output table. Remembering which headings are on show lets both return at once. Since the two heading arrays are static, comparing references is enough, and the field is null before the first table, so the constructor call always builds.

A few things shift slightly. _parameterItems is now filled with the units first and then output by output, instead of row by row; each item is looked up by its own Modbus id, so the order should not matter. The meter-factor label is read from the resources once per instance and no longer on every switch, so a language changed at run time would not be picked up by a later switch. I accept that, because a table that never switches layout does not pick it up today either.

Callers need nothing new. The meter information view model constructs this class without arguments and assigns Source, and both keep working as before. UpdateMemberSources keeps its empty parameter list, which the queued call on a collection change relies on. The file header says that each rebuild creates fresh view models, and that sentence has to be rewritten along with the code.

A test should build the view model, keep the cells of the first table, switch IsLpm to true, let the dispatcher run, and check that the headings are NAME, OUTPUT D0, OUTPUT D1 and UNIT and that the cells under D0, D1 and UNIT are the same instances as those under D0, D2 and UNIT before. Switching back should return the original D3 cells, bound to the records of a Source assigned in between. A last case should flip IsLpm twice before the dispatcher runs and check that Table is still the same object.

@@ -2,9 +2,11 @@
  * Builds a DataTable of digital output parameters for display, with a name column, one column per
  * output channel and a unit column. The column layout depends on IsLpm, which comes from
  * FlowCell.Type messages: types 10 to 13 give two outputs (D0, D1), and other types give three
- * (D0, D2, D3). A change of IsLpm queues a rebuild on the UI dispatcher. Each rebuild creates
- * fresh view models from a shared, lazily built list of row factories plus a meter-factor row, and
- * records them in _parameterItems. Replacing Source, or changing its contents, rebinds those items
+ * (D0, D2, D3). A change of IsLpm queues a rebuild on the UI dispatcher. The view models are made
+ * once per instance, from a shared, lazily built list of row factories plus a meter-factor row. A
+ * rebuild puts those of the current layout into a new table and records them in _parameterItems;
+ * an output that leaves the table gives up its records, and the others keep theirs.
+ * Replacing Source, or changing its contents, rebinds the recorded items
  * to the records with matching Modbus ids.
  */
 using System;
@@ -38,6 +40,24 @@
         private readonly List<ParameterObjectViewModel> _parameterItems = new List<ParameterObjectViewModel>();
         private DataTable _table;
         private bool _isLpm;
+        /// <summary>
+        /// The cells of every table row at full width: name, all outputs, unit. Filled once by
+        /// InitializeRows and used by both layouts.
+        /// </summary>
+        private readonly List<object[]> _rows = new List<object[]>();
+        /// <summary>
+        /// The unit view model of every row; units are part of both layouts.
+        /// </summary>
+        private readonly List<ParameterObjectViewModel> _unitItems = new List<ParameterObjectViewModel>();
+        /// <summary>
+        /// The view models that take a record from Source, grouped by output column index.
+        /// </summary>
+        private readonly List<ParameterObjectViewModel>[] _outputItems =
+            StandardOutputs.Select(x => new List<ParameterObjectViewModel>()).ToArray();
+        /// <summary>
+        /// Output headings of the layout on show; null until the first table is built.
+        /// </summary>
+        private string[] _shownOutputs;
 
         public bool IsLpm
         {
@@ -55,6 +75,9 @@
 
         public DigitalOutputViewModel()
         {
+            InitializeRows();
+            // Units are part of both layouts, so after this only Source changes bind them again.
+            BindItems(_unitItems, _source);
             // IsLpm is still false here, so the first table has three output columns.
             Initialize();
             // The token restricts delivery to messages sent for ModbusGroups.FlowCell.Type.
@@ -162,51 +185,85 @@
 
         void UpdateMemberSources()
         {
-            // An item with no record under its Modbus id gets a null source.
-            foreach (var item in _parameterItems)
+            BindItems(_parameterItems, _source);
+        }
+
+        /// <summary>
+        /// The tracked items of the outputs from index start up to, but not including, end; none
+        /// if end is not above start.
+        /// </summary>
+        IEnumerable<ParameterObjectViewModel> GetOutputItems(int start, int end)
+        {
+            return _outputItems.Take(end).Skip(start).SelectMany(items => items);
+        }
+
+        static void BindItems(IEnumerable<ParameterObjectViewModel> items, ParametersCollection source)
+        {
+            // An item with no record under its Modbus id gets a null source, and so does every
+            // item when there is no collection.
+            foreach (var item in items)
             {
                 modals.ParameterDataRecord memberItem = null;
-                _source?.TryGetValue(item.ModbusId, out memberItem);
+                source?.TryGetValue(item.ModbusId, out memberItem);
                 item.SetSource(memberItem);
             }
         }
 
         void Initialize()
         {
+            var outputs = IsLpm ? LpmOutputs : StandardOutputs;
+            // Quick changes of IsLpm queue several calls, which may find their layout already on
+            // show.
+            if (outputs == _shownOutputs)
+            {
+                return;
+            }
+
             // InitializeTable depends on NAME being the first column and UNIT the last.
             var table = new DataTable();
             table.Columns.Add("NAME", typeof(string));
-            if (IsLpm)
-            {
-                table.Columns.Add("OUTPUT D0", typeof(ParameterItemViewModel));
-                table.Columns.Add("OUTPUT D1", typeof(ParameterItemViewModel));
-            }
-            else
-            {
-                table.Columns.Add("OUTPUT D0", typeof(ParameterItemViewModel));
-                table.Columns.Add("OUTPUT D2", typeof(ParameterItemViewModel));
-                table.Columns.Add("OUTPUT D3", typeof(ParameterItemViewModel));
+            foreach (var output in outputs)
+            {
+                table.Columns.Add(output, typeof(ParameterItemViewModel));
             }
             table.Columns.Add("UNIT", typeof(ParameterUnitViewModel));
-            InitializeTable(table);
-            // Items are bound to the current records before the table is assigned to Table.
-            UpdateMemberSources();
+            InitializeTable(table, outputs.Length);
+
+            var previousCount = _shownOutputs?.Length ?? 0;
+            _shownOutputs = outputs;
+            // Only outputs that were not on show need records, and they get them before the table
+            // is assigned to Table.
+            BindItems(GetOutputItems(previousCount, outputs.Length), _source);
             Table = table;
-        }
-
-        void InitializeTable(DataTable table)
-        {
-            // Items from the previous table are dropped, so they no longer receive rebinding.
+            // Outputs that left the table give up their records once the new table is in place.
+            BindItems(GetOutputItems(outputs.Length, previousCount), null);
+        }
+
+        void InitializeTable(DataTable table, int outputCount)
+        {
+            foreach (var items in _rows)
+            {
+                // NAME and the first outputCount outputs, then UNIT from the end of the row.
+                var row = table.NewRow();
+                row.ItemArray = items.Take(outputCount + 1).Concat(items.Skip(items.Length - 1)).ToArray();
+                table.Rows.Add(row);
+            }
+            // Items of an output that is not on show are left out, so they receive no rebinding.
             _parameterItems.Clear();
+            _parameterItems.AddRange(_unitItems);
+            _parameterItems.AddRange(GetOutputItems(0, outputCount));
+        }
+
+        void InitializeRows()
+        {
             foreach (var rowItemFactory in RowItemFactories.Value)
             {
-                var row = table.NewRow();
-                // Sized to the column count: 4 for the LPM layout, 5 otherwise.
-                var items = new object[row.ItemArray.Length];
+                // Sized for the layout with the most outputs, plus NAME and UNIT: 5 in all.
+                var items = new object[StandardOutputs.Length + 2];
                 items[0] = rowItemFactory.RowName;
                 var unit = rowItemFactory.CreateUnit();
                 items[items.Length - 1] = unit;
-                _parameterItems.Add(unit);
+                _unitItems.Add(unit);
                 // Output columns lie between NAME and UNIT: with 5 columns, i runs from 0 to 2 and
                 // fills indices 1 to 3, and i is passed to the factory as the column index.
                 for (var i = 0; i < items.Length - 2; i++)
@@ -216,25 +273,23 @@
                     // Only ParameterObjectViewModel items are tracked for rebinding.
                     if (item is ParameterObjectViewModel parameterItem)
                     {
-                        _parameterItems.Add(parameterItem);
+                        _outputItems[i].Add(parameterItem);
                     }
                 }
-                row.ItemArray = items;
-                table.Rows.Add(row);
+                _rows.Add(items);
             }
 
             {
                 // Extra meter-factor row: each output column gets an item built from the Mode,
                 // Span and MaxHz registers, and the row has a fixed meter-factor unit.
-                var row = table.NewRow();
-                var items = new object[row.ItemArray.Length];
+                var items = new object[StandardOutputs.Length + 2];
                 items[0] = Resources.MeterInformationResources.MeterFactorD0;
                 var unit = new ParameterUnitViewModel(0)
                 {
                     Unit = PhysicalPropertyType.MeterFactorUnit
                 };
                 items[items.Length - 1] = unit;
-                _parameterItems.Add(unit);
+                _unitItems.Add(unit);
                 for (var i = 0; i < items.Length - 2; i++)
                 {
                     var item = new ParameterItemMeterFactorD0((ushort)ModbusGroups.DigitalOut.Mode,
@@ -245,11 +300,10 @@
                     // tracked so that Source updates reach it.
                     foreach (var parameterItem in item)
                     {
-                        _parameterItems.Add(parameterItem);
+                        _outputItems[i].Add(parameterItem);
                     }
                 }
-                row.ItemArray = items;
-                table.Rows.Add(row);
+                _rows.Add(items);
             }
         }
 
@@ -258,5 +312,13 @@
         /// several threads at once but publishes only one result.
         /// </summary>
         private static readonly Lazy<RowItemCollection> RowItemFactories = new Lazy<RowItemCollection>(CreateRowItemFactories, LazyThreadSafetyMode.PublicationOnly);
+
+        /// <summary>
+        /// Output headings of the two layouts. The position of a heading is the column index its
+        /// items are made with, so the layouts share the items of the positions both have.
+        /// StandardOutputs is the longer one and sets the width of the stored rows.
+        /// </summary>
+        private static readonly string[] LpmOutputs = { "OUTPUT D0", "OUTPUT D1" };
+        private static readonly string[] StandardOutputs = { "OUTPUT D0", "OUTPUT D2", "OUTPUT D3" };
     }
 }
